Once an actuator test is started from the control unit menu, there is no way to end it early. The only way out is to keep clicking Next Actuator until every actuator has run, or to close the whole scanner. When one actuator is enough, or something looks wrong on the car, the user has to cycle through everything else first.

Configurations should be able to list a "StopActuators" function. It ends a running actuator test at once and leaves the menu ready to start a fresh test. Configurations that do not list it should behave exactly as they do now.

The actuator test is driven entirely through one menu item. The Test Actuators click handler branches on whether `actuatorsTest` is null. When it is null, the handler shows a confirmation and renames the item to "Next Actuator". It then builds an `ActuatorsTest` from the "Actuators" configuration node and calls `Start`. When `actuatorsTest` is not null, the same click calls `Next`. The test ends in only two cases: `Start` or `Next` returns false, or one of them throws. In both cases the handler disposes the test, nulls the field and puts the caption back to "Test Actuators...".

That leaves a real gap. The confirmation text tells the user to use Next Actuator to move on, but nothing lets them stop. While the test runs, the popup handler computes `idling` as false because `actuatorsTest` is not null. That disables every other function, and only the Test Actuators item stays enabled. The user is therefore locked into stepping through every remaining actuator before they can do anything else with the control unit.

What I want is a separate menu function that ends the running test on demand. The menu is built from configuration: `AddFunctions` maps each `Function` node's `Name` to one of the pre-created menu items. Any unknown name throws "Invalid function name '{0}'". So the natural shape is a new accepted name, "StopActuators", backed by a new field like every other function.

I considered adding the stop item automatically whenever "TestActuators" is listed. That would change the menu of every existing configuration without being asked. It would also break the rule stated on the field block, that each field backs one function name and enters the menu only when the configuration names it. Making it opt-in keeps today's menus identical. It also lets a configuration place the item wherever it likes, including inside an "Advanced" submenu, because `AddFunctions` adds it under whichever parent it is walking.

I also considered letting a second kind of click on the existing item stop the test. One item can only carry one caption and one action, though, and the caption already switches to "Next Actuator". A second item is clearer.

The new field is `controlUnitStopActuatorsMenuItem`. The constructor creates it up front alongside the others, for the same reason they are all created there: the popup handler can set its `Enabled` without a null check even when the configuration never lists it. In `AddFunctions` the new branch follows the established pattern of caption, `Click` subscription and `parentMenuItem.MenuItems.Add`. The caption is "Stop Actuators" with no trailing "...", because the code's convention reserves the ellipsis for functions that show a confirmation or input dialog before anything is sent. Stopping sends nothing and asks nothing first.

In the popup handler the stop item is enabled exactly when `actuatorsTest != null`. When no test runs, `idling` may be true, but there is nothing to stop, so the item stays greyed out. While a test runs, `idling` is false and the other functions stay disabled, but the stop item is enabled next to Next Actuator. I deliberately do not involve `idling` here. The stop item's state depends only on the test, not on measurement, adaptions or memory sessions. Those sessions cannot coexist with a running test anyway, because the Test Actuators item is itself disabled whenever `idling` is false and no test is running.

The click handler does what the completion path in the Test Actuators handler does: dispose the test, null the field and restore the "Test Actuators..." caption. I wrap the `Dispose` in a try whose finally clears the field and caption. If disposing the test throws, the scanner must not be left believing a test still runs. That state would keep every other function disabled, and a later click on Next Actuator would step a test that was meant to be gone.

The exception is then reported through `mainForm.HandleException` with "Could not stop actuators test", the same outer catch shape every handler uses. After a clean stop, the handler shows an information box "Actuators test stopped" with `ShowDialogOptions.NoThrow`. That mirrors the "Actuators test completed" box: the test is already torn down, so a failure while the box shows has nothing left to clean up. If the handler is somehow invoked with no test running, it simply returns. The popup makes that unreachable from the menu, but the early return keeps the handler from dereferencing a null field.

The start confirmation should mention the new way out, but only when the item is actually in the menu. A hint pointing at a missing menu entry would confuse more than help. `MenuItem.Parent` is set once `AddFunctions` has added the item to a parent, and it stays null if the configuration never lists "StopActuators". I append "Use menu Stop Actuators to end the test early" to the message only when `Parent` is not null. This works for both the top menu and an "Advanced" submenu, because either way the item has a parent.

Take a configuration whose "Functions" node lists TestActuators followed by StopActuators. Today, construction fails with the exception "Invalid function name 'StopActuators'". With the change, both items appear in that order. Before any test, the popup shows Test Actuators enabled and Stop Actuators disabled. After the user confirms and `Start` returns true, the first item reads "Next Actuator", both items are enabled and everything else is disabled. The confirmation they saw ended with the extra stop hint. Clicking Stop Actuators then disposes the test and nulls `actuatorsTest`, and the caption goes back to "Test Actuators...". The user sees "Actuators test stopped", and on the next popup all listed functions except Stop Actuators are enabled again.

Now take a configuration that lists TestActuators but not StopActuators. The new item is created but never added, so its `Parent` is null. The confirmation text is exactly what it is today, and setting `Enabled` on the detached item in the popup has no visible effect. That configuration behaves as before, which matters because existing setups must not change.

I also update the doc comment on `actuatorsTest`. It says the Test Actuators handler uses the field to choose between starting and stepping, and it should now also say that the field gates the Stop Actuators item. The comment block on the item fields, which describes one field per accepted function name, remains true without edits.

A test should pin down four things. "StopActuators" is accepted and the item lands under the right parent, including inside "Advanced". The item is enabled only while `actuatorsTest` is non-null. After a stop, the caption reads "Test Actuators..." and `actuatorsTest` is null, even when the test's `Dispose` throws. And the confirmation text gains the stop hint only when the item was added to the menu.

@@ -40,6 +40,7 @@
             controlUnitReadGroupMeasurementsMenuItem = new MenuItem();
             controlUnitReadZoneMeasurementsMenuItem = new MenuItem();
             controlUnitTestActuatorsMenuItem = new MenuItem();
+            controlUnitStopActuatorsMenuItem = new MenuItem();
             controlUnitRecodeMenuItem = new MenuItem();
             controlUnitReadAdaptionsMenuItem = new MenuItem();
             controlUnitClearAdaptionsMenuItem = new MenuItem();
@@ -109,6 +110,7 @@
         protected MenuItem controlUnitReadGroupMeasurementsMenuItem;
         protected MenuItem controlUnitReadZoneMeasurementsMenuItem;
         protected MenuItem controlUnitTestActuatorsMenuItem;
+        protected MenuItem controlUnitStopActuatorsMenuItem;
         protected MenuItem controlUnitRecodeMenuItem;
         protected MenuItem controlUnitReadAdaptionsMenuItem;
         protected MenuItem controlUnitClearAdaptionsMenuItem;
@@ -173,6 +175,13 @@
                         controlUnitTestActuatorsMenuItem.Click += new EventHandler(controlUnitTestActuatorsMenuItem_Click);
                         parentMenuItem.MenuItems.Add(controlUnitTestActuatorsMenuItem);
                     }
+                    else if (functionName == "StopActuators") {
+                        // No trailing "..." because stopping asks nothing before it acts; the
+                        // popup enables this item only while an actuator test is running.
+                        controlUnitStopActuatorsMenuItem.Text = "Stop Actuators";
+                        controlUnitStopActuatorsMenuItem.Click += new EventHandler(controlUnitStopActuatorsMenuItem_Click);
+                        parentMenuItem.MenuItems.Add(controlUnitStopActuatorsMenuItem);
+                    }
                     else if (functionName == "ReadAdaptions") {
                         controlUnitReadAdaptionsMenuItem.Text = "Read Adaptions";
                         controlUnitReadAdaptionsMenuItem.Click += new EventHandler(controlUnitReadAdaptionsMenuItem_Click);
@@ -253,7 +262,8 @@
         private bool zoneMeasurements;
         /// <summary>
         /// Non-null exactly while an actuator test is running; the Test Actuators handler uses this
-        /// to choose between starting a test and stepping to the next actuator.
+        /// to choose between starting a test and stepping to the next actuator, and the popup
+        /// enables Stop Actuators only while it is set.
         /// </summary>
         private ActuatorsTest actuatorsTest;
         private bool adaptions;
@@ -345,6 +355,8 @@
             // Stays enabled while a test runs, because clicking it then advances to the next
             // actuator instead of starting a new test.
             controlUnitTestActuatorsMenuItem.Enabled = idling || actuatorsTest != null;
+            // Only meaningful while a test runs; with no test there is nothing to stop.
+            controlUnitStopActuatorsMenuItem.Enabled = actuatorsTest != null;
             controlUnitRecodeMenuItem.Enabled = idling;
             controlUnitReadAdaptionsMenuItem.Enabled = idling;
             controlUnitClearAdaptionsMenuItem.Enabled = idling;
@@ -570,6 +582,11 @@
                 if (actuatorsTest == null) {
                     message = "Actuators test will be started. Make sure the engine is stopped\n\n" +
                                     "Use menu Next Actuator to move to the next actuator";
+                    // The hint is only given when the configuration lists the Stop Actuators
+                    // function, because otherwise the item was never added to a menu.
+                    if (controlUnitStopActuatorsMenuItem.Parent != null) {
+                        message += "\n\nUse menu Stop Actuators to end the test early";
+                    }
 
                     dialogResult = mainForm.ShowDialogBox(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation,
                                     ShowDialogOptions.Throw);
@@ -646,6 +663,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running actuator test before the last actuator is reached. The test is cleared
+        /// and the Test Actuators caption restored even when disposing the test throws, so the
+        /// next Test Actuators click always starts over with a confirmation dialog.
+        /// </summary>
+        private void controlUnitStopActuatorsMenuItem_Click(object sender, EventArgs e) {
+            string message;
+
+            try {
+                // The popup keeps this item disabled without a running test; if it is clicked
+                // anyway there is nothing to stop.
+                if (actuatorsTest == null) return;
+
+                try {
+                    actuatorsTest.Dispose();
+                }
+                finally {
+                    // Cleared whether or not Dispose succeeds, leaving the same state as a test
+                    // that ran to completion.
+                    actuatorsTest = null;
+                    controlUnitTestActuatorsMenuItem.Text = "Test Actuators...";
+                }
+
+                message = "Actuators test stopped";
+
+                // The test is torn down already, so an error while this box shows is reported at
+                // once (NoThrow) and not passed to the catch below.
+                mainForm.ShowDialogBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    ShowDialogOptions.NoThrow);
+            }
+            catch (Exception ex) {
+                mainForm.HandleException("Could not stop actuators test", ex);
+            }
+        }
+
         private void controlUnitReadAdaptionsMenuItem_Click(object sender, EventArgs e) {
             XmlNode xmlNode;
             AdaptionsForm adaptionsForm;
